Processes using the discrete GPU are listed in two states, state 2 and state 4. Each state has its own copy of the code that turns a process into a list entry: icon extraction, bitmap handle cleanup, and adding the process and its item. Any fix to that conversion has to be made twice, and the two copies can drift apart. One shared path for adding an entry is wanted, with the same result in both states.

SetProcessesData fills the list in two places, once in state 2 and once in state 4. Both run the same WMI query and filter on the same condition. Each place then repeats about fifteen lines for every matching process. Those lines extract the associated icon, convert it through GetHbitmap and CreateBitmapSourceFromHBitmap, free the handle with APIWraper.DeleteObject, add Process.GetProcessById to lst_process, and add set_list_item to the list box. Only the state 2 copy explains why the handle is deleted and what happens when GetProcessById throws. The state 4 copy is the same code with no comments. Because the bitmap handle is a native resource, this duplication matters: if either copy loses its DeleteObject call, GDI handles leak on every poll in that state.

I want one private method that takes the process id, name and executable path and does all four steps for a single process. Both loops then keep their filter and make one call. A larger option would also move the WMI query and the loop into a shared method, which the identical using blocks seem to invite. I am not doing that because the two states differ around the loop. State 2 clears the list and returns early when App is null. State 4 sets the button state before querying and writes its own end log line afterwards. A per-entry helper removes the part that really repeats, keeps each state's control flow visible where it is, and keeps the change small.

Behaviour should stay exactly the same. The helper builds the image source before it calls GetProcessById, as both copies do now. If the process has exited, the helper throws before either list is touched, so lst_process and listBox.Items stay aligned. The exception still goes up to SetProcessesData's catch, which logs it, and the remaining entries are skipped. Keeping that order is what keeps rightBtn_Click correct: it kills the processes in lst_process that are not whitelisted, so the list box and lst_process must not get out of step. The comment about the bitmap handle moves into the helper's summary. The comment about a process exiting mid-loop stays at the state 2 call site, where it still holds. The helper is private, so no caller outside the class sees a difference.

Take App = [1234], where process 1234 is game.exe at an existing path. Today, state 2 adds Process 1234 to lst_process and a list item with the text "game.exe", which is eight characters and so not shortened. A later state 4 reply with the same App rebuilds exactly that entry through the second copy. With the helper, both states produce the same single entry and the same tooltip. Now take App = [1234, 5678], where 5678 exits after the WMI query. Today and afterwards alike, only the entries handled before the failing one are added and the error is logged.

A test should check that the state 2 and state 4 replies give the same list box contents and the same process count for the same input. It should also check that a process vanishing mid-loop leaves the two lists the same length.

@@ -78,6 +78,30 @@
         }
 
         /// <summary>
+        /// Adds one process to lst_process and its icon and name to the list box. The GDI bitmap
+        /// handle from GetHbitmap is freed with DeleteObject once the WPF image source has been
+        /// built from it. If the process has exited, GetProcessById throws and neither list is
+        /// changed.
+        /// </summary>
+        private void AddProcessItem(uint processId, string name, string executablePath)
+        {
+            ImageSource imageSource;
+            using (var icon = System.Drawing.Icon.ExtractAssociatedIcon(executablePath))
+            using (var bitmap = icon.ToBitmap())
+            {
+                IntPtr hBitmap = bitmap.GetHbitmap();
+                imageSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
+                    hBitmap,
+                    IntPtr.Zero,
+                    Int32Rect.Empty,
+                    BitmapSizeOptions.FromEmptyOptions());
+                APIWraper.DeleteObject(hBitmap);
+            }
+            lst_process.Add(Process.GetProcessById((int)processId));
+            listBox.Items.Add(set_list_item(imageSource, name));
+        }
+
+        /// <summary>
         /// 设置进程数据
         /// </summary>
         /// <param name="data">进程数据</param>
@@ -151,26 +175,10 @@
                             {
                                 if (lstApp.App.Contains((int)i.ProcessId) && File.Exists(i.ExecutablePath))
                                 {
-                                    ImageSource imageSource;
-                                    using (var icon = System.Drawing.Icon.ExtractAssociatedIcon(i.ExecutablePath))
-                                    using (var bitmap = icon.ToBitmap())
-                                    {
-                                        // The GDI bitmap handle from GetHbitmap is freed with
-                                        // DeleteObject once the WPF image source has been built
-                                        // from it.
-                                        IntPtr hBitmap = bitmap.GetHbitmap();
-                                        imageSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                                            hBitmap,
-                                            IntPtr.Zero,
-                                            Int32Rect.Empty,
-                                            BitmapSizeOptions.FromEmptyOptions());
-                                        APIWraper.DeleteObject(hBitmap);
-                                    }
                                     // If the process exits between the query and this call,
                                     // GetProcessById throws. The outer catch then logs the error
                                     // and the remaining entries are not added.
-                                    lst_process.Add(Process.GetProcessById((int)i.ProcessId));
-                                    listBox.Items.Add(set_list_item(imageSource, i.Name));
+                                    AddProcessItem(i.ProcessId, i.Name, i.ExecutablePath);
                                 }
                             }
                         }
@@ -231,20 +239,7 @@
                                 {
                                     if (lstApp.App.Contains((int)i.ProcessId) && File.Exists(i.ExecutablePath))
                                     {
-                                        ImageSource imageSource;
-                                        using (var icon = System.Drawing.Icon.ExtractAssociatedIcon(i.ExecutablePath))
-                                        using (var bitmap = icon.ToBitmap())
-                                        {
-                                            IntPtr hBitmap = bitmap.GetHbitmap();
-                                            imageSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                                                hBitmap,
-                                                IntPtr.Zero,
-                                                Int32Rect.Empty,
-                                                BitmapSizeOptions.FromEmptyOptions());
-                                            APIWraper.DeleteObject(hBitmap);
-                                        }
-                                        lst_process.Add(Process.GetProcessById((int)i.ProcessId));
-                                        listBox.Items.Add(set_list_item(imageSource, i.Name));
+                                        AddProcessItem(i.ProcessId, i.Name, i.ExecutablePath);
                                     }
                                 }
                             }
